The business relations grid opens every relation's detail window in whatever display mode the grid passes along, so where editing is allowed, a relation flagged as system is as open to changes as any other. A screen that wants users to maintain only their own relations has to make the whole grid display only. Please let the code hosting the grid ask, when creating it or later, for system relations to open for display only while the others stay editable. It must be off by default, so that existing screens behave as they do today.

GetNewForm receives a relation and a displayOnly value, and hands both straight to BusinessRelationControl before wrapping that control in a FormWindow. The relation itself has no say in the mode. Whatever the grid decides for the whole list, probably the displayOnly value given to its constructor, is what each detail window gets.

That is too coarse for this code list. A BusinessRelation carries an IsSystem flag, so the data already separates relations that belong to the system from those that users maintain. The only lever a host has today is displayOnly in the constructor, and it is all or nothing: true closes every relation, false opens the system ones along with the rest. What is missing is a middle setting, and GetNewForm is the natural place for it, because the relation and the requested mode meet there.

I considered simply treating every system relation as display only. It would be the shortest change, but it would take editing away on screens that permit it now, and some administrator screen may depend on that. So it has to be an option that is off unless somebody asks for it. The existing three-argument constructor keeps its signature and passes false to a new four-argument one, so calls written against it still compile and get the same windows. A defaulted parameter on the old constructor would be shorter, but it would change the compiled signature, and anything that creates the tab by reflection or from an already built assembly would miss it.

I also want the setting available as a property, SystemRelationsDisplayOnly, since a host may learn only after building the grid whether the current user should be able to touch system relations. The property has nothing to refresh: the setting is read at the moment a detail window is created. Turning it on therefore governs windows opened afterwards and leaves one that is already open alone, which I state in its summary so that nobody expects otherwise.

The order of construction deserves a thought. The base constructor runs before the body that stores the option, so if the base class calls overridable members while it is being built, they would still find the field false. For a setting that affected columns this would be a trap. A detail window is probably opened only when a user acts on a row, long after construction, so here the late assignment does no harm.

The decision goes into a small private method, OpensDisplayOnly, and the rule is one-directional: the option may remove editing but never grant it. If the incoming displayOnly is true the answer is true, and neither the option nor the relation is consulted. Otherwise the answer is true only when the option is on and the relation's IsSystem is true. Keeping it apart from GetNewForm gives that rule a place to be stated and leaves the window creation as plain as it is.

Take a relation with IsSystem true in a grid that passes displayOnly false. At present BusinessRelationControl receives false and the relation is editable. With the option on it receives true; with the option off it still receives false. A relation with IsSystem false in the same grid gives false in both cases. If the grid passes displayOnly true, the control receives true for either relation, exactly as now.

New rows need a look too. GetNewBusinessObject returns a BusinessRelation built from BusinessObjects.Application, and its window probably comes through GetNewForm as well. A fresh relation is presumably not flagged as system, so it stays editable with the option on, but that default should be confirmed, because a new relation opening for display only would be useless. If a user can set the system flag in the detail control, the open window is unaffected, and the relation opens for display only the next time. The option covers the detail window alone; whether the grid offers other ways to alter or delete a row is a matter for the base class and still has to be checked.

Tests should pin down the combinations of the option, displayOnly and IsSystem, with most weight on two of them: option off with a system relation must still yield an editable window, and displayOnly true must win regardless of the rest. One more case should switch the property after construction and confirm that the next window follows it. The file's opening comment describes the detail view, so it gains a sentence about the option.

@@ -2,6 +2,8 @@
  * Presents business relations in a grid on the same DatabaseGrid pattern, with three columns and
  * one row of values per BusinessRelation. The detail view is a BusinessRelationControl inside a
  * FormWindow, and new rows start as a BusinessRelation tied to BusinessObjects.Application.
+ * On request, relations flagged as system open in that detail view for display only, while all
+ * other relations keep the display mode of the grid.
  */
 using System;
 using System.ComponentModel;
@@ -16,9 +18,19 @@
     public class BusinessRelationsTab : DatabaseGrid<BusinessRelations,BusinessRelation>
     {
         private System.ComponentModel.IContainer components;
+        private bool systemRelationsDisplayOnly;
 
-        public BusinessRelationsTab(bool displayOnly, BusinessRelations businessRelations, Guid uid) : base(uid, displayOnly, businessRelations) 
+        public BusinessRelationsTab(bool displayOnly, BusinessRelations businessRelations, Guid uid) : this(displayOnly, businessRelations, uid, false) 
         {
+        }
+
+        /// <summary>
+        /// Creates the grid and chooses whether relations flagged as system open for display only,
+        /// even when the grid itself allows editing.
+        /// </summary>
+        public BusinessRelationsTab(bool displayOnly, BusinessRelations businessRelations, Guid uid, bool systemRelationsDisplayOnly) : base(uid, displayOnly, businessRelations) 
+        {
+            this.systemRelationsDisplayOnly = systemRelationsDisplayOnly;
 			InitializeComponent();
 		}
 
@@ -33,6 +45,18 @@
                 components.Dispose();
             }
             base.Dispose( disposing );
+        }
+
+        /// <summary>
+        /// Gets or sets whether relations flagged as system open for display only. It is off by
+        /// default, so that every relation follows the display mode of the grid. A change takes
+        /// effect for the detail windows opened after it.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool SystemRelationsDisplayOnly 
+        {
+            get { return systemRelationsDisplayOnly; }
+            set { systemRelationsDisplayOnly = value; }
         }
 
         #region Component Designer generated code
@@ -64,7 +88,10 @@
 
         protected override FormWindow GetNewForm(BusinessRelation persistentObject, bool displayOnly) 
         {
-            BusinessRelationControl detailForm = new BusinessRelationControl(persistentObject, displayOnly);
+            // The mode is settled per relation, because a system relation may be closed to editing
+            // in a grid that is otherwise editable.
+            bool detailDisplayOnly = OpensDisplayOnly(persistentObject, displayOnly);
+            BusinessRelationControl detailForm = new BusinessRelationControl(persistentObject, detailDisplayOnly);
             return new FormWindow(detailForm);
         }
 
@@ -73,6 +100,19 @@
             return new BusinessRelation(BusinessObjects.Application);
         }
 
+        /// <summary>
+        /// Decides the display mode of one detail window. The option can only take editing away: a
+        /// grid that is display only stays so for every relation.
+        /// </summary>
+        private bool OpensDisplayOnly(BusinessRelation persistentObject, bool displayOnly) 
+        {
+            if( displayOnly )
+            {
+                return true;
+            }
+            return systemRelationsDisplayOnly && persistentObject.IsSystem;
+        }
+
 
     }
 }
